Every scene entry plays the full panel fly-in chain. During that time the loading dialog stays up, and nothing can be shown in its final state right away. I want a switch, settable in the inspector, that places the entry layout instantly without tweens. The end state should match the animated entry, including the deck case appearing and the loading dialog closing.

Today EnterSceneAni always starts tweens on the right panel, the card case and the tamer-select panel. Only the card case tween continues the chain, into EnterSceneAni2 and then EnterSceneAni3. The title and bottom buttons reach their resting places only after those chained steps finish. At the end, EnterSceneAni3 starts ChangeDeckProtector, which shows the deck case and dismisses the loading dialog. So every entry waits on the chain, even when nobody wants to watch it, for example on a quick re-entry or in an automated run of the scene.

I want a public bool next to linear_method so it can be set in the inspector. When it is true, EnterSceneAni writes the chain's final values straight into the transforms, starts ChangeDeckProtector itself and returns. Those values are RightUIGroup at (rightPanel_x, -40, 0), MybookCardCase at (rightPanel_x, -25, 0), _tamerSelectObj at (tamerPanel_x, 180, 0), DeckTitleObj at (rightPanel_x, 160, 0), and BookBottomBtnGroup at scale one. I prefer a field over an overload taking a flag. EnterSceneAni is a public entry point that may be reached by name, and two overloads would make name-based calls ambiguous. The default stays false, so existing scenes keep the animation unchanged.

The instant path still goes through ChangeDeckProtector. That way the deck case setup, including its 0.2s wait on the first call, and the loading-dialog dismissal stay in one place. The title skips the intermediate bounce to 150 and lands directly at 160, where EnterSceneAni3 leaves it. This assumes no tween component is still running on these objects at scene entry, which is probably true because entry is the first motion in the scene. If one were running, it would overwrite the direct positions.

Take a screen rate of 1.0, which gives rightPanel_x 470 and tamerPanel_x 450. With the flag off, behaviour is exactly as now. With it on, the right panel sits at (470, -40, 0), the card case at (470, -25, 0), the tamer panel at (450, 180, 0) and the title at (470, 160, 0) on the same frame. A test should check that these positions match where the animated chain ends, and that the loading dialog closes in both modes.

@@ -23,6 +23,11 @@
 	/// Copied from the scene's util in Awake, so a value set in the inspector is replaced.
 	/// </summary>
 	public	UITweener.Method		linear_method;
+	/// <summary>
+	/// When true, EnterSceneAni places the panels at their final entry positions at once instead of
+	/// playing the tween chain; the deck case is still shown and the loading dialog still closed.
+	/// </summary>
+	public	bool					bSkipEnterSceneAni = false;
 
 	public GameObject TopUIGroup;
 	public GameObject RightUIGroup;
@@ -113,6 +118,18 @@
 	/// (우측 패널 > 카드케이스 > 케릭선택 UI > 덱 타이틀 UI 순으로 튀어나옴)
 	/// </breif>
 	public void EnterSceneAni() {
+		// Skipping jumps straight to the layout the chain ends with in EnterSceneAni3.
+		if(bSkipEnterSceneAni) {
+			RightUIGroup.transform.localPosition = new Vector3(rightPanel_x, -40, 0);
+			MybookCardCase.transform.localPosition = new Vector3(rightPanel_x, -25, 0);
+			pCardDeckSetScene._tamerSelectObj.transform.localPosition = new Vector3(tamerPanel_x, 180, 0);
+			DeckTitleObj.transform.localPosition = new Vector3(rightPanel_x, 160, 0);
+			BookBottomBtnGroup.transform.localScale = new Vector3(1, 1, 1);
+
+			StartCoroutine(ChangeDeckProtector());
+			return;
+		}
+
 		float _anitime = 0.2f;
 
 		// The three tweens start together; only the card case tween continues the chain.
